The movie export factory answers the export designer's questions through read-only properties that each return one fixed expression, yet every one is wrapped in accessor blocks. The size limits are the worst case: a single very long line repeats the same lengthy constants path four times, so a swapped width and height would be hard to spot. Please make these properties short and easy to scan, with each limit readable on its own. This is a readability cleanup only: every property must keep its name, type and answer, and reading the size limits must still give a new object each time.

The properties here are all answers, not logic. ShowOutputFormatDescriptionShort and ShowOutputFormatDescriptionLong return false, RequiresCroppingControls, RequiresMultipleDates and IsMovieProcessor return true, IncludesTimesInFilenames returns false, ExportDesignerName returns "Movie", and OverriddenDotlessExtension passes on Mpeg4MovieProcessor.DotlessExtension. Each spends a second line on a get block around one expression. SettingsToShow and SizeLimits go further and nest a full get body inside a property body, so one returned expression sits two levels deeper than it needs to.

The part that actually invites mistakes is SizeLimits. Its four named arguments share one line, and each value is spelled out from IncuCyteConstants.Exports.Sequences.Movies.SizeLimits downwards. The only parts that differ are MaxWidth, MaxHeight, HighDefinitionLimitWidth and HighDefinitionLimitHeight, at the far end of each path. Someone checking that maximumHeight really receives the maximum height has to find those endings among four copies of the same prefix. If that group of constants ever moves, the same correction has to be made four times on one line.

I want two things: a short name for that group of constants, and a property form that shows the answer beside the name. For the first, a using alias called MovieSizeLimits does the job without adding a type or a member. I place it inside the namespace block, just before the class. An alias there is still resolved with the file's own using directives and the enclosing namespaces in view, so IncuCyteConstants is found the same way the property finds it today. At the top of the file, beside the other using directives, the alias could not rely on them and would need the full namespace written out, which I would rather not hard-code.

For the second, expression-bodied properties suit every case, because each getter is exactly one return of one expression. The compiler treats such a property as a get-only property whose getter evaluates the expression, so the public shape is the same: same name, same type, no setter. Anything that reads these members through the interface or through the class keeps compiling. The form needs C# 6 or later, which the project's build probably already allows, but I should confirm the configured language version before relying on it.

The tempting alternative is an auto-property with an initialiser, and for SizeLimits it would be wrong. The present comment says each read returns a new object, and the getter does construct an ExportSizeLimits every time it runs. An initialiser would build one object per factory and hand it out on every read. If a consumer adjusts the object it receives, that adjustment would then leak into the next read. I don't know whether ExportSizeLimits can be changed after construction, so the safe course is to keep building it on demand. The arrow form does that, and the comment stays true.

Take a concrete read. Today, reading SizeLimits twice on one factory gives two separate objects, each with maximumWidth from MaxWidth, maximumHeight from MaxHeight, defaultWidth from HighDefinitionLimitWidth and defaultHeight from HighDefinitionLimitHeight. With the new form the same two reads still give two separate objects built from the same four constants, because the alias merely names the same type. The named arguments stay, one per line, so each pairing can be checked at a glance.

SettingsToShow is just as direct. It returns ShowSourceCropping, ShowScale, ShowMovieQuality, ShowAddingTimestamp and ShowAddingLegend combined with the or operator, and it will return the same five combined in the same order. The remark about why the quality control appears explains a choice that the flags alone don't, so it moves above the property rather than disappearing. The comments on the size limits move up in the same way. The existing summaries on OverriddenDotlessExtension and IncludesTimesInFilenames are still accurate where they stand.

I am keeping this to the properties. GetPreviewFilename and the ToString override next to them are methods and gain little from the same treatment; converting them would widen the change without addressing the repetition that prompted it. I also don't want a shared base class for the movie factories: whether the others give the same answers is something I would have to check, and it would be a design decision rather than a tidy-up.

Callers should not need any attention. The image export service constructs this factory with no arguments and passes it to a movie format description, and the page for choosing a time and sequence type returns a new one when its movie radio button is checked. The implicit parameterless constructor is untouched, so both still work as they do today.

A small test could pin the answers down: the fixed booleans, the name "Movie", the extension equal to Mpeg4MovieProcessor.DotlessExtension, and SettingsToShow equal to the five flags combined. For the limits, it should compare all four values with their constants, which would catch a swapped width and height, and assert that two reads of SizeLimits on one factory are not the same instance. That last check matters most, because it fails if somebody later turns the property into an initialised one. All of these checks should hold equally before and after the cleanup.

@@ -17,6 +17,8 @@
 
 namespace Solletra.IncuCyte.Win.Exports.Sequences
 {
+    using MovieSizeLimits = IncuCyteConstants.Exports.Sequences.Movies.SizeLimits;
+
     public class Mpeg4SequenceProcessorFactory : IMovieSequenceProcessorFactory
     {
         public ISequenceProcessor Create
@@ -63,47 +65,34 @@
             return provider.ExportFormatGroup.SupportsMovieExport();
         }
 
-        public bool ShowOutputFormatDescriptionShort
-            { get { return false; } }
-        public bool ShowOutputFormatDescriptionLong
-            { get { return false; } }
+        public bool ShowOutputFormatDescriptionShort => false;
+        public bool ShowOutputFormatDescriptionLong => false;
 
-        public ExportDesignerShowSettings SettingsToShow
-        {
-            get
-            {
-                // The quality control is shown because Create passes quality to the processor.
-                return ExportDesignerShowSettings.ShowSourceCropping |
-                    ExportDesignerShowSettings.ShowScale |
-                    ExportDesignerShowSettings.ShowMovieQuality |
-                    ExportDesignerShowSettings.ShowAddingTimestamp |
-                    ExportDesignerShowSettings.ShowAddingLegend;
-            }
-        }
-        public string ExportDesignerName
-            { get { return "Movie"; } }
+        // The quality control is shown because Create passes quality to the processor.
+        public ExportDesignerShowSettings SettingsToShow =>
+            ExportDesignerShowSettings.ShowSourceCropping |
+            ExportDesignerShowSettings.ShowScale |
+            ExportDesignerShowSettings.ShowMovieQuality |
+            ExportDesignerShowSettings.ShowAddingTimestamp |
+            ExportDesignerShowSettings.ShowAddingLegend;
+        public string ExportDesignerName => "Movie";
 
-        public ExportSizeLimits SizeLimits
-        {
-            get
-            {
-                // Each read returns a new object. The suggested size is the high-definition limit,
-                // which can be below the maximum.
-                return new ExportSizeLimits
-                    (maximumWidth: IncuCyteConstants.Exports.Sequences.Movies.SizeLimits.MaxWidth, maximumHeight: IncuCyteConstants.Exports.Sequences.Movies.SizeLimits.MaxHeight, defaultWidth: IncuCyteConstants.Exports.Sequences.Movies.SizeLimits.HighDefinitionLimitWidth, defaultHeight: IncuCyteConstants.Exports.Sequences.Movies.SizeLimits.HighDefinitionLimitHeight);
-            }
-        }
+        // Each read returns a new object. The suggested size is the high-definition limit,
+        // which can be below the maximum.
+        public ExportSizeLimits SizeLimits =>
+            new ExportSizeLimits
+                (maximumWidth: MovieSizeLimits.MaxWidth,
+                maximumHeight: MovieSizeLimits.MaxHeight,
+                defaultWidth: MovieSizeLimits.HighDefinitionLimitWidth,
+                defaultHeight: MovieSizeLimits.HighDefinitionLimitHeight);
 
-        public bool RequiresCroppingControls
-            { get { return true; } }
-        public bool RequiresMultipleDates
-            { get { return true; } }
+        public bool RequiresCroppingControls => true;
+        public bool RequiresMultipleDates => true;
 
         /// <summary>
         /// Create reads this value and writes it into the context.
         /// </summary>
-        public string OverriddenDotlessExtension
-            { get { return Mpeg4MovieProcessor.DotlessExtension; } }
+        public string OverriddenDotlessExtension => Mpeg4MovieProcessor.DotlessExtension;
 
         public string GetPreviewFilename(ExportFilenameContext exportFilenameContext, bool withoutDirectory)
         {
@@ -123,12 +112,10 @@
         public override string ToString()
             { return VideoExtensions.ToDescription(VideoWriter.Encoding.Mpeg4); }
 
-        public bool IsMovieProcessor
-            { get { return true; } }
+        public bool IsMovieProcessor => true;
         /// <summary>
         /// Names carry no scan time, unlike the image-set factory, which returns true.
         /// </summary>
-        public bool IncludesTimesInFilenames
-            { get { return false; } }
+        public bool IncludesTimesInFilenames => false;
     }  // Mpeg4SequenceProcessorFactory
 }  // Solletra.IncuCyte.Win.Exports.Sequences
